When a failed update is rolled back, the updater can destroy the only copy of the previous version. Each file that was kept as an "_old" copy is renamed back. If one of those renames fails, for example because the target is locked, the final cleanup still deletes every _old file. That can leave no working updater on disk. The rollback also reports success whenever its last rename worked, even if an earlier one failed. The rollback should report whether every file really came back. When one did not, the _old copies should stay on disk for manual recovery.

The rollback path works like this today. Main calls ReverseBackupFiles after a failed swap or a failed start. Then it calls StartUpdater again, and at the very end it calls DelOldNew unconditionally. ReverseBackupFiles is a void method built as six nested if/else levels. Each level tests a shorter prefix of the OK_ flags and renames the corresponding _old copies back under their current names. It keeps a single ok_rename local that each rename overwrites. It logs the success entry only if that local is true at the end, so the entry reflects only the last rename tried, as the existing comment admits. Nothing leaves the method, so Main has no idea whether the restore worked.

That matters because of what happens next. DelOldNew deletes the three _old files whenever they exist. A failed restore leaves exactly that case: the _old copy is still on disk because the rename back did not happen. Take an update where UpdateLib_new.dll is missing. The lib new-to-current step fails, so the app flags and OK_LIB_CURR_TO_OLD_REN are true and the rest are false. The chain restores the app and the lib. If copying UpdateLib_old.dll back to UpdateLib.dll throws, RenameFile returns false and no success entry is written. Main starts the updater anyway and then DelOldNew deletes UpdateLib_old.dll. UpdateLib.dll is already gone, because it became the _old copy. The machine ends up with no lib at all, and the last copy of it has just been deleted by the program's own cleanup.

The logging is wrong in the other direction too. Suppose all three files were backed up and the app restore fails while the lib and service restores succeed. ok_rename ends up true, so "Operacja odzyskiwania z backupu zakończyła się pomyślnie" is logged even though the starter was not restored.

I want two things. The rollback should report truthfully whether every file it had to put back really came back. The cleanup should then spare the _old files when the answer is no. The natural carrier is the return value of ReverseBackupFiles. Main holds a local keep_old, false by default, and sets it to the negation of that return value in both places where it calls the rollback. It then passes keep_old into DelOldNew. Only Main calls these private methods, so changing ReverseBackupFiles from void to bool and giving DelOldNew a parameter touches nothing outside the class.

While the rollback is being reworked I also want to drop the nested chain, because it hides a simpler rule. The flags are written in the order the field comment describes: app, lib, service, each current-to-old before new-to-current. BackupFiles gives up at the first failure, so a later flag can only be true when every earlier one is. Walking through the branches confirms this. The first two restore all three files, the third and fourth restore app and lib, and the last two restore only the app. In every case, a file is restored exactly when its own current-to-old flag is true. So the rollback becomes three flat, independent checks on OK_APP_CURR_TO_OLD_REN, OK_LIB_CURR_TO_OLD_REN and OK_SERV_CURR_TO_OLD_REN, taken in the same app, lib, service order. The set of renames and their order are unchanged for every reachable combination of flags. The code just says so directly and can track the outcome of each file.

I considered keeping the chain and only replacing the single overwritten local with an accumulated and-ed result. That would mean duplicating the same bookkeeping in six branches, which already form three identical pairs. I also considered tracking per-file results in arrays indexed by file. That would drag BackupFiles and the constructor into the change, and they do not need it. The three flat ifs are the smallest form that is both correct and readable.

Each restore goes through a small new private helper, RestoreFile. It calls RenameFile and, on failure, adds an error entry that names both files and says the old files are being kept. RenameFile already logs its own low-level failure with the stack trace. The helper adds the consequence, which is the part an operator needs to act on. It also writes the same note through LocalLog, with base_path included, matching how RenameFile reports a missing file on the console.

The success entry keeps its exact text and is now written only when at least one restore was tried and all of them succeeded. Two tracking locals cover that: any_tried and all_restored. With no flag set, nothing is renamed, nothing is logged as success, and the method returns true. There is nothing to protect in that case, and no _old file was produced by this run, so the cleanup may behave as it always has.

DelOldNew keeps its order and its single try block. Old copies are still handled first, then new ones, and the first exception still skips the rest. Only the three _old checks gain a !keep_old condition in front of File.Exists. I prefer that over wrapping the three blocks in an outer if, because it leaves the body's shape and indentation alone. The _new files are deleted either way, exactly as before. They are not the previous version and have nothing to do with recovery.

An edge case worth stating: RenameFile copies first and deletes second. If the copy back succeeds but deleting the _old file throws, the current file is in place yet RestoreFile reports failure, so keep_old becomes true. The consequence is only that a redundant _old copy is left on disk. That is a harmless outcome for a rollback, and far better than the reverse mistake.

Another edge case: keep_old spares every _old name, not only the one that failed. In practice the successfully restored files no longer have an _old copy, because RenameFile deleted it after copying. So what survives is essentially the set of copies that could not be put back. Stale _old files from an earlier interrupted run could also survive in that state. That is acceptable, and they are probably overwritten when the next backup copies over them.

Some things stay as they are. On the successful path keep_old is never set, so a clean update still ends with every _old and _new file removed. The second StartUpdater after a rollback is still called in both places and its result is still not checked. KillUpdater and BackupFiles are untouched. The comments that become inaccurate need mending: the file header describing the cleanup, the field comment saying the rollback picks "the longest run of true flags", the old explanation inside ReverseBackupFiles, the Main comment describing the cleanup, and the DelOldNew comment.

A test should pin down the flag combinations against the renames performed. All flags set should give three renames back. Only the app and lib current-to-old flags set should give two. Only the app flag set should give one. No flags should give none and return true. It should also lock the restore target, for instance by holding UpdateLib.dll open, and check three things: that ReverseBackupFiles returns false, that no success entry is logged, and that UpdateLib_old.dll still exists after DelOldNew while UpdateLib_new.dll is gone. Finally, it should check that a failed app restore followed by successful lib and service restores no longer produces the success entry.

@@ -2,9 +2,10 @@
  * Replaces the updater's own binaries in place and restarts it. Main takes a session id and an
  * install folder from the command line, then stops the two updater executables. It keeps each
  * current file as an "_old" copy, gives its "_new" copy the current name, and starts the service
- * executable. If the swap or the start fails, the _old copies are renamed back, chosen by the
- * per-step flags BackupFiles set, and the start is tried again; whenever the arguments are
- * accepted, any leftover _old and _new files are deleted at the end. Config supplies registry or
+ * executable. If the swap or the start fails, every file BackupFiles had kept as _old is renamed
+ * back and the start is tried again; whenever the arguments are accepted, leftover _new files are
+ * deleted at the end, and so are the _old files unless putting one of them back failed, in which
+ * case they stay for manual recovery. Config supplies registry or
  * config.xml settings, LogStruct carries log entries, and Service1 with its result types is a SOAP
  * client.
  */
@@ -60,8 +61,8 @@
 		private bool OK_APP_CURR_TO_OLD_REN = false;
 		/// <summary>
 		/// With the flag above, these record how far BackupFiles got, in the order app, lib,
-		/// service, and current-to-old before new-to-current. ReverseBackupFiles picks its restore
-		/// set from the longest run of true flags.
+		/// service, and current-to-old before new-to-current. ReverseBackupFiles renames back each
+		/// file whose current-to-old flag is true.
 		/// </summary>
 		private bool OK_APP_NEW_TO_CURR_REN = false;
 		private bool OK_SERV_CURR_TO_OLD_REN = false;
@@ -138,6 +139,9 @@
 				// The session id is set only after construction, so entries logged while reading
 				// config do not carry it.
 				upd.loger.SessionGuid = args[0];
+				// Set when ReverseBackupFiles could not put every _old copy back; the cleanup then
+				// leaves the _old files in place.
+				bool keep_old = false;
 				// If stopping fails, no file is renamed and no start is attempted; only the
 				// cleanup at the end runs.
 				upd.OK_KILL = upd.KillUpdater();
@@ -151,7 +155,7 @@
 						{
 							// Puts the _old copies back under the current names and starts that
 							// restored version; the result of this second start is not checked.
-							upd.ReverseBackupFiles();
+							keep_old = !upd.ReverseBackupFiles();
 							upd.StartUpdater();
 						}
 					}
@@ -159,13 +163,13 @@
 					{
 						// BackupFiles stopped at some step; the flags it set decide which files
 						// are renamed back before restarting.
-						upd.ReverseBackupFiles();
+						keep_old = !upd.ReverseBackupFiles();
 						upd.StartUpdater();
 					}
 				}
-				// Runs after every outcome above, removing any _old and _new files still in
-				// base_path.
-				upd.DelOldNew();
+				// Runs after every outcome above, removing any _new files still in base_path. The
+				// _old files are removed too unless keep_old is set.
+				upd.DelOldNew(keep_old);
 			}
 		}
 		/// <summary>
@@ -231,86 +235,63 @@
 		/// <summary>
 		/// Odzyskuje  
 		/// </summary>
-		private void ReverseBackupFiles()
-		{
-			bool ok_rename = false;
-			// Checks from the most to the least complete backup state. If the service
-			// current-to-old rename succeeded, all three _old copies are renamed back. If only the
-			// lib current-to-old rename was reached, app and lib are restored. If only app renames
-			// succeeded, only the app is restored; with no flag set nothing happens.
-			if(OK_APP_CURR_TO_OLD_REN && OK_APP_NEW_TO_CURR_REN && OK_LIB_CURR_TO_OLD_REN && OK_LIB_NEW_TO_CURR_REN && OK_SERV_CURR_TO_OLD_REN && OK_SERV_NEW_TO_CURR_REN)
-			{
-				ok_rename = RenameFile(old_app_file,APP_FILE);
-				ok_rename = RenameFile(old_lib_file,LIB_FILE);
-				ok_rename = RenameFile(old_serv_file,SERV_FILE);
-			}
-			else
-			{
-				if(OK_APP_CURR_TO_OLD_REN && OK_APP_NEW_TO_CURR_REN && OK_LIB_CURR_TO_OLD_REN && OK_LIB_NEW_TO_CURR_REN && OK_SERV_CURR_TO_OLD_REN)
-				{
-					ok_rename = RenameFile(old_app_file,APP_FILE);
-					ok_rename = RenameFile(old_lib_file,LIB_FILE);
-					ok_rename = RenameFile(old_serv_file,SERV_FILE);
-				}
-				else
-				{
-					if(OK_APP_CURR_TO_OLD_REN && OK_APP_NEW_TO_CURR_REN && OK_LIB_CURR_TO_OLD_REN && OK_LIB_NEW_TO_CURR_REN)
-					{
-						// Example: the lib new-to-current rename failed, so UpdateLib.dll is gone.
-						// UpdateLib_old.dll is renamed back to it, and the app's _old copy
-						// overwrites the new starter already placed under APP_FILE.
-						ok_rename = RenameFile(old_app_file,APP_FILE);
-						ok_rename = RenameFile(old_lib_file,LIB_FILE);
-					}
-					else
-					{
-						if(OK_APP_CURR_TO_OLD_REN && OK_APP_NEW_TO_CURR_REN && OK_LIB_CURR_TO_OLD_REN)
-						{
-							ok_rename = RenameFile(old_app_file,APP_FILE);
-							ok_rename = RenameFile(old_lib_file,LIB_FILE);
-
-						}
-						else
-						{
-							if(OK_APP_CURR_TO_OLD_REN && OK_APP_NEW_TO_CURR_REN)
-							{
-								ok_rename = RenameFile(old_app_file,APP_FILE);
-							}
-							else
-							{
-								if(OK_APP_CURR_TO_OLD_REN)
-								{
-									ok_rename = RenameFile(old_app_file,APP_FILE);
-								}
-							}
-						}
-					}
-				}
-			}
-			// ok_rename is overwritten by each rename, so this entry reflects only the last rename
-			// tried. Nothing is logged when no flag was set.
-			if(ok_rename)
+		private bool ReverseBackupFiles()
+		{
+			// Returns true when every file that BackupFiles kept as _old was renamed back, or when
+			// no file had been kept; false means at least one _old copy is still the only copy of
+			// the previous version.
+			bool all_restored = true;
+			bool any_tried = false;
+			// BackupFiles sets its flags in order and stops at the first failure, so each
+			// current-to-old flag alone tells whether that file's _old copy was made. Each such
+			// file is renamed back on its own, in the order app, lib, service, and a failure does
+			// not stop the others. Example: the lib new-to-current rename failed, so
+			// UpdateLib_old.dll is renamed back to UpdateLib.dll, and the app's _old copy
+			// overwrites the new starter already placed under APP_FILE. With no flag set nothing
+			// happens.
+			if(OK_APP_CURR_TO_OLD_REN)
+			{
+				any_tried = true;
+				if(!RestoreFile(old_app_file,APP_FILE)) all_restored = false;
+			}
+			if(OK_LIB_CURR_TO_OLD_REN)
+			{
+				any_tried = true;
+				if(!RestoreFile(old_lib_file,LIB_FILE)) all_restored = false;
+			}
+			if(OK_SERV_CURR_TO_OLD_REN)
+			{
+				any_tried = true;
+				if(!RestoreFile(old_serv_file,SERV_FILE)) all_restored = false;
+			}
+			// The success entry is written only when renames were tried and all of them
+			// succeeded. Nothing is logged as success when no flag was set.
+			if(any_tried && all_restored)
 				loger.Log(new LogStruct(loger.SessionGuid,LogStruct.errorType.INFO,"UpdaterForUpdater.ReverseBackup","Operacja odzyskiwania z backupu zakończyła się pomyślnie","",""));
+			return all_restored;
 		}
 
 		/// <summary>
 		/// kasuje pliki old i new
 		/// </summary>
-		private void DelOldNew()
+		/// <param name="keep_old">true leaves the _old copies in place; the _new files are deleted either way</param>
+		private void DelOldNew(bool keep_old)
 		{
 			// Old copies are deleted first, then new ones. The first exception skips the remaining
-			// deletes and is only logged.
+			// deletes and is only logged. With keep_old set the _old copies are skipped, because
+			// at least one of them could not be put back and may be the only remaining copy of the
+			// previous version.
 			try
 			{
-				if(System.IO.File.Exists(base_path + old_app_file))
+				if(!keep_old && System.IO.File.Exists(base_path + old_app_file))
 				{
 					System.IO.File.Delete(base_path + old_app_file);
 				}
-				if(System.IO.File.Exists(base_path + old_lib_file))
+				if(!keep_old && System.IO.File.Exists(base_path + old_lib_file))
 				{
 					System.IO.File.Delete(base_path + old_lib_file);
 				}
-				if(System.IO.File.Exists(base_path + old_serv_file))
+				if(!keep_old && System.IO.File.Exists(base_path + old_serv_file))
 				{
 					System.IO.File.Delete(base_path + old_serv_file);
 				}
@@ -372,6 +353,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts one _old copy back under its current name. A failure is logged as an error because
+		/// the _old copy is then the only remaining copy of the previous version and is kept.
+		/// </summary>
+		private bool RestoreFile(string old_name,string curr_name)
+		{
+			if(RenameFile(old_name,curr_name)) return true;
+			loger.Log(new LogStruct(loger.SessionGuid,LogStruct.errorType.ERROR,"UpdaterForUpdater.ReverseBackup","Nie udalo sie odzyskac pliku " + curr_name + " z kopii " + old_name + ", pliki old zostaja zachowane","",""));
+			LocalLog("ERROR:UpdaterForUpdater.ReverseBackup:Nie udalo sie odzyskac pliku " + base_path + curr_name + " z kopii " + old_name);
+			return false;
 		}
 
 		private bool StartUpdater()
